All fades on an audio unit are straight linear ramps: Stop, Pause, Resume and ChangeTo lower or raise the volume at a constant rate. To the ear, a linear ramp loses most of its loudness near the end of a fade-out and jumps up at the start of a fade-in. When a Stop on one unit overlaps a Resume on another, the mix also dips in the middle.

Callers should be able to pick the shape of each fade: linear, equal-power or smooth ease. Linear stays the default, so existing calls sound the same.

Today the unit has two ramps, and both are linear. In the fade-out branch of Update, `timePast` is the time left in the fade. The source volume is `_fadeOutFromVolume * (timePast / _fadeOutDuration)`. The fade-in branch writes `_volume * (1 - timePast / _fadeInDuration)`. Stop, Pause, Resume and ChangeTo all lead into one of these two formulas. None of them has a way to say how the gain should move between the two ends, so every fade in the program has the same constant-rate shape.

That shape is a weak default for audio. Loudness follows gain roughly logarithmically. A linear fade-out seems to hold almost steady for most of its length and then drop quickly at the end, and a linear fade-in seems to jump up early. Crossfades suffer more. The audio manager probably runs crossfades by stopping one unit while resuming another; it tags units with a `_music_crossfade_` id and calls `Stop(pFadeTime)` and `Resume(pFadeTime, pVolume)`. Halfway through two overlapping linear ramps, each unit sits at gain 0.5, so the combined power is 0.25 + 0.25 = 0.5. That is an audible dip of about 3 dB. An equal-power pair, sine in and cosine out, gives 0.707 each, and the power stays at 1.

I want a small, closed set of shapes: `FadeCurve.Linear`, `FadeCurve.EqualPower` and `FadeCurve.SmoothStep`, declared next to `AudioType`. A Unity `AnimationCurve` parameter would also work, and it is the obvious tool in this engine. But it is a reference object callers would have to build and keep, and most of them would build the same two or three curves. It also makes "no curve given" awkward to express as an optional parameter default. An enum costs nothing to pass, can be defaulted in a signature, and names the shapes that matter for audio.

The bigger design question is where the choice lives. The class suggests one route: a public field next to `Type` and `Id`, set once per unit. But these units are pooled. `Play` exists only to clear `_isRemoved` and `_isPaused` when a unit is handed out again. A curve stored on the unit would leak from one use into the next unless `Play` reset it, and then any caller that set the curve before `Play` would silently lose it. A fade's shape also belongs to one fade, not to the unit. The same music unit can want a smooth pause and an equal-power crossfade a minute later. So the curve becomes an optional trailing parameter on `Stop`, `Pause`, `Resume` and `ChangeTo`, defaulting to `FadeCurve.Linear`. Each call stores it in `_fadeOutCurve` or `_fadeInCurve`, and Update reads those fields. Every existing call keeps compiling and keeps its linear ramp: `Stop(0.1f)`, `Pause(pFadeTime)`, `Resume(pFadeTime)`, `Resume(pFadeTime, pVolume)` and the four-argument `ChangeTo`.

The shape is evaluated in one private static helper, `EvaluateFade(FadeCurve, float)`. It takes the fraction of full level, from 0 to 1, and returns the gain. Linear returns the fraction. EqualPower returns `Mathf.Sin(p * Mathf.PI * 0.5f)`. SmoothStep returns `p * p * (3 - 2 * p)`. The fade-in passes `1 - timePast / _fadeInDuration`, which is its progress. The fade-out passes `timePast / _fadeOutDuration`, the fraction still to go. Because it hands the same function the remaining fraction, an EqualPower fade-out traces the cosine complement of an EqualPower fade-in of the same length. Two overlapping units therefore keep steady power without a separate "out" variant. Linear still gives exactly the old numbers, because the helper returns its input unchanged.

ChangeTo needs care because it spans two fades. It calls `Stop(pFadeTime / 2)` now. Later, in Update, the end of that fade-out calls `Resume(_changeToFadeTime / 2)` for the new clip. The curve passed to ChangeTo must reach both halves. The fade-out half gets it through `Stop(pFadeTime / 2, pCurve)`. For the fade-in half I keep it in `_changeToCurve` beside the other `_changeTo` fields. Update then calls `Resume(_changeToFadeTime / 2, -1, _changeToCurve)`. Passing -1 for the volume keeps the current behaviour, because Resume only overwrites `_volume` when `pVolume != -1`, and Update has just set `_volume` from `_changeToVolume`. I also update the ChangeTo comment to say that both halves follow the curve.

Pause only forwards. It sets `_pause`, records `_pausedAt` and calls `Stop(pFadeTime, pCurve)`. What happens at the end of the fade (pausing the source instead of removing the unit) is unchanged. Resume stores `pCurve` only in the branch that starts a fade-in. When `pFadeTime <= 0` it writes `_volume` straight away and has no ramp to shape, so the curve is ignored there.

One edge case shows up in the helper's input. `Stop(0)` sets `_fadeOutDuration` to 0 and `_fadeOutCompleteTime` to the current time. On the next Update, `timePast` is `Mathf.Max(0, ...)`, which is 0. The old expression is then `0 / 0`, which is NaN in float arithmetic, and that NaN goes into `AudioSource.volume` for the frame in which the unit is removed or rewound. The helper begins with `if (!(pProgress > 0)) return 0;`, which catches NaN as well as negative values, and `if (pProgress >= 1) return 1;` for the top. So a zero-length stop now writes 0 instead of NaN, for every curve including Linear. That is the only difference a linear caller could notice, and I think it is the right value for a finished fade-out. The fade-in side never divides by zero, because `_fadeIn` is only armed when `pFadeTime > 0`. The clamp there only protects against rounding.

Some things stay as they are. Both branches still write through `FadeVolume`, so muting still suppresses every fade step, and `_volume` stays the target that unmuting restores. The decision in Stop to remove a silent unit at once still depends only on `_fadeOutFromVolume`, `_changeToMusic` and `_pause`. Stop still captures `AudioSource.volume` as the starting level. That means a Stop issued halfway through a fade-in starts its curve from wherever the fade-in had reached.

A worked example with `Stop(2, ...)` from volume 0.8 and 0.5 s left in the fade, so the fraction passed is 0.25. Today, and with Linear, the result is 0.8 × 0.25 = 0.2, matching the existing comment. EqualPower gives 0.8 × sin(0.3927) ≈ 0.8 × 0.383 ≈ 0.306, so more of the level survives until late in the fade. SmoothStep gives 0.8 × (0.0625 × 2.5) = 0.125, easing down into silence.

On the fade-in side, take `Resume(1, -1, ...)` with `_volume` at 1 and 0.25 s left, so the progress is 0.75. Linear gives 0.75, as the old comment says. EqualPower gives sin(1.178) ≈ 0.924. SmoothStep gives 0.5625 × 1.5 = 0.84375.

I rewrite the two Update comments so the arithmetic stays true for the linear case and names the curve. The header comment no longer calls the fade-out simply linear. I also give the helper and the enum short summaries in the file's style, with four-space indentation and `p`-prefixed parameters like the rest of the class.

Tests should pin down a few things. `EvaluateFade` must return exactly its input for Linear across 0..1, so existing fades are unchanged. It must return 0 at 0 and 1 at 1 for every curve, and 0 for NaN and negative input. EqualPower in and EqualPower out at the same instant must have squared gains that sum to 1, for example 0.383² + 0.924² ≈ 1 at a fraction of 0.25. SmoothStep must be 0.5 at the midpoint. At unit level, a ChangeTo with EqualPower should use the curve on both the fade-out and the following fade-in. A default `Stop(0)` should leave the source volume at 0 rather than NaN. A Resume with no fade time should jump straight to `_volume` whatever curve is passed.

@@ -1,9 +1,11 @@
 /*
  * Plays one pooled AudioSource and drives its fades, pause, clip swap and end-of-clip cleanup from
- * Update, timing everything with Time.realtimeSinceStartup. Stop arms a linear fade-out. When the
+ * Update, timing everything with Time.realtimeSinceStartup. Stop arms a fade-out that follows the
+ * FadeCurve passed to it, linear unless told otherwise. When the
  * fade ends, Update does one of four things: it pauses the source if Pause asked for it, loads the
  * clip queued by ChangeTo and fades it in through Resume, rewinds a looping source, or calls
- * Remove. Resume fades from 0 up to the target volume. Remove raises Removed so the owner can
+ * Remove. Resume fades from 0 up to the target volume along its own FadeCurve. Remove raises
+ * Removed so the owner can
  * return the unit to its pool, and Play re-arms that event for the next use. While muted, every
  * volume write is suppressed.
  */
@@ -34,10 +36,12 @@
     private float _fadeOutCompleteTime;
     private float _fadeOutDuration;
     private float _fadeOutFromVolume;
+    private FadeCurve _fadeOutCurve = FadeCurve.Linear;
 
     private bool _fadeIn = false;
     private float _fadeInCompleteTime;
     private float _fadeInDuration;
+    private FadeCurve _fadeInCurve = FadeCurve.Linear;
 
     /// <summary>
     /// Source position that Resume restarts from when the source is no longer playing.
@@ -52,6 +56,7 @@
     private float _changeToFadeTime;
     private bool _changeToLoop;
     private float _changeToVolume;
+    private FadeCurve _changeToCurve = FadeCurve.Linear;
 
     public enum AudioType
     {
@@ -59,6 +64,18 @@
         Music
     }
 
+    /// <summary>
+    /// Shape of a fade. Linear is the plain constant-rate ramp; EqualPower follows a quarter sine so
+    /// a fade-out and a fade-in of the same length keep the combined power steady, which suits
+    /// crossfades; SmoothStep eases into and out of the ramp so neither end starts or stops abruptly.
+    /// </summary>
+    public enum FadeCurve
+    {
+        Linear,
+        EqualPower,
+        SmoothStep
+    }
+
     public event System.Action<AudioUnit> Removed;
 
     /// <summary>
@@ -74,14 +91,18 @@
     /// Fades out like Stop, but the source is paused at the end instead of the unit being removed,
     /// and it stays until Resume. _pausedAt is where Resume restarts.
     /// </summary>
-    public void Pause(float pFadeTime = 0)
+    public void Pause(float pFadeTime = 0, FadeCurve pCurve = FadeCurve.Linear)
     {
         _pause = true;
         _pausedAt = AudioSource.time;
-        Stop(pFadeTime);
-    }
-
-    public void Resume(float pFadeTime = 0, float pVolume = -1)
+        Stop(pFadeTime, pCurve);
+    }
+
+    /// <summary>
+    /// pCurve shapes the fade-in and is ignored when pFadeTime is 0 or less, since the target volume
+    /// is then applied at once.
+    /// </summary>
+    public void Resume(float pFadeTime = 0, float pVolume = -1, FadeCurve pCurve = FadeCurve.Linear)
     {
         _stop = false;
         _pause = false;
@@ -100,6 +121,7 @@
         else
         {
             _fadeInDuration = pFadeTime;
+            _fadeInCurve = pCurve;
             _fadeInCompleteTime = Time.realtimeSinceStartup + _fadeInDuration;
             _fadeIn = true;
             FadeVolume = 0;
@@ -113,26 +135,27 @@
         }
     }
 
-    public void ChangeTo( AudioClip pMusic, float pVolume, float pFadeTime, bool pLoop )
+    public void ChangeTo( AudioClip pMusic, float pVolume, float pFadeTime, bool pLoop, FadeCurve pCurve = FadeCurve.Linear )
     {
         Debug.Log("AudioUnity.ChangeTo " + pMusic.name);
         _changeToMusic = pMusic;
         _changeToFadeTime = pFadeTime;
         _changeToLoop = pLoop;
         _changeToVolume = pVolume;
-        // Half the fade time goes to fading out here and half to the fade-in started in Update, so
-        // ChangeTo(clip, v, 2, loop) fades out over 1 s and then in over 1 s.
-        Stop(pFadeTime / 2);
+        _changeToCurve = pCurve;
+        // Half the fade time goes to fading out here and half to the fade-in started in Update, both
+        // along pCurve, so ChangeTo(clip, v, 2, loop) fades out over 1 s and then in over 1 s.
+        Stop(pFadeTime / 2, pCurve);
     }
 
     private void Update()
     {
         if (_stop)
         {
-            // timePast holds the time left in the fade, so the volume falls linearly: Stop(2) from
-            // 0.8 gives 0.8 * 0.5 / 2 = 0.2 when 0.5 s remain.
+            // timePast holds the time left in the fade, so _fadeOutCurve is evaluated on the fraction
+            // still to go: a linear Stop(2) from 0.8 gives 0.8 * 0.5 / 2 = 0.2 when 0.5 s remain.
             float timePast = Mathf.Max(0, _fadeOutCompleteTime - Time.realtimeSinceStartup);
-            FadeVolume = _fadeOutFromVolume * (timePast / _fadeOutDuration);
+            FadeVolume = _fadeOutFromVolume * EvaluateFade(_fadeOutCurve, timePast / _fadeOutDuration);
 
             // Recorded on every fade frame so a pause resumes where its fade ended.
             _pausedAt = AudioSource.time;
@@ -156,7 +179,7 @@
                         _pausedAt = 0;
                         // Resume clears _stop and starts the fade-in, and returning skips the
                         // end-of-clip check for this frame.
-                        Resume(_changeToFadeTime / 2);
+                        Resume(_changeToFadeTime / 2, -1, _changeToCurve);
                         return;
                     }
                     else if (AudioSource.loop)
@@ -177,9 +200,9 @@
         else if (_fadeIn)
         {
             float timePast = Mathf.Max(0, _fadeInCompleteTime - Time.realtimeSinceStartup);
-            // The volume rises linearly from 0: with a 1 s fade and 0.25 s left, it is 0.75 *
-            // _volume.
-            FadeVolume = _volume * (1 - timePast / _fadeInDuration);
+            // The volume rises from 0 along _fadeInCurve: with a linear 1 s fade and 0.25 s left, it
+            // is 0.75 * _volume.
+            FadeVolume = _volume * EvaluateFade(_fadeInCurve, 1 - timePast / _fadeInDuration);
 
             if (timePast <= 0)
             {
@@ -204,12 +227,34 @@
     }
 
     /// <summary>
+    /// Maps a fraction of full level, from 0 to 1, to a gain along pCurve. Values outside that range,
+    /// and the NaN a zero-length fade produces, are clamped so the source only ever gets a level the
+    /// curve can reach.
+    /// </summary>
+    private static float EvaluateFade(FadeCurve pCurve, float pProgress)
+    {
+        if (!(pProgress > 0)) return 0;
+        if (pProgress >= 1) return 1;
+
+        switch (pCurve)
+        {
+            case FadeCurve.EqualPower:
+                return Mathf.Sin(pProgress * Mathf.PI * 0.5f);
+            case FadeCurve.SmoothStep:
+                return pProgress * pProgress * (3 - 2 * pProgress);
+            default:
+                return pProgress;
+        }
+    }
+
+    /// <summary>
     /// A source already at volume 0 with no pending clip change is removed at once, since there is
-    /// nothing to fade, unless it is being paused.
-    /// </summary>
-    public void Stop(float pFadeTime)
+    /// nothing to fade, unless it is being paused. pCurve shapes the fade-out.
+    /// </summary>
+    public void Stop(float pFadeTime, FadeCurve pCurve = FadeCurve.Linear)
     {
         _stop = true;
+        _fadeOutCurve = pCurve;
         _fadeOutDuration = pFadeTime;
         _fadeOutCompleteTime = Time.realtimeSinceStartup + _fadeOutDuration;
         if (AudioSource != null)
